When the privilege bag info arrives with no entry, or with more than one, the window updates its description and dates but goes on showing the previous entry's rewards and buttons, and the claim button still acts on that old entry. In that case the window should show no entry and a claim click should send nothing, so players cannot claim something no longer on offer.

Refresh writes the labels first and then checks PrerogativeBagDataList.Count. If the count is anything but 1 it returns at once, and the comment above the check says openly that curdata keeps its old value. That is harmless on a first draw, when curdata is still null and a claim click does nothing. It is wrong once an entry has been drawn, because the early return leaves both the field and the visuals describing an entry that the latest info no longer presents as the single one.

Take a list holding one entry with id 7. Refresh passes the check and curdata becomes that entry. If the next info has an empty list, the count is 0, the method returns, and curdata is still the entry with id 7, so a claim click would go out for it beneath a freshly updated date range. With the new lines the same second Refresh sets curdata to null and hides the items before returning, so the click has nothing to send. A list of two entries behaves the same way: today the old entry stays, afterwards the window is blank below the labels.

I considered only nulling curdata in the early return. That would stop the stale claim, but the rewards and a dead claim button would remain on screen, which is confusing in its own way. Drawing the first of several entries is another option, but the layout is built for exactly one, and choosing one silently would be a guess about what the data means. Clearing everything that belongs to the entry is the honest result, and a small ClearEntry method keeps Refresh readable.

The items in topItemColl and bottomItemColl should be hidden, not destroyed, since the lists are pools and the next single entry can fill them again. For the three status objects I require both bottomGetBtn and bottomGetFinishedObj before hiding anything. The drawing of a single entry probably depends on the same pair, and hiding a button that it would never show again would trade one bug for another; that match is worth checking. The recharge button gets its own null check inside, so a window without it does not start throwing on an empty list. The recharge text is emptied too, as it belongs to the entry. The comment on curdata also has to change, since the field can now go back to null.

A test should feed one entry, then an empty list, and check that no item is active, the three status objects are hidden, the recharge text is empty and a claim click sends no request. It should repeat this with two entries, then return to one and check that the rewards and the right button come back. Null info still returns before any of this, so whatever is on screen at that point stays as it is.

@@ -33,8 +33,8 @@
 
     protected PrerogativeBagInfo curinfo;
     /// <summary>
-    /// Set only by a Refresh that finds exactly one entry. Until then, clicking the claim button
-    /// does nothing.
+    /// Set by a Refresh that finds exactly one entry and cleared by one that finds none or several.
+    /// While it is null, clicking the claim button does nothing.
     /// </summary>
     protected act_rmb_package_des curdata;
     protected List<ItemUI> topItemColl = new List<ItemUI>();
@@ -100,6 +100,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the current entry and hides what was drawn for it. The pooled items are kept for reuse.
+    /// </summary>
+    private void ClearEntry()
+    {
+        curdata = null;
+        for (int i = 0; i < topItemColl.Count; i++)
+        {
+            topItemColl[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < bottomItemColl.Count; i++)
+        {
+            bottomItemColl[i].gameObject.SetActive(false);
+        }
+        if (bottomGetBtn != null && bottomGetFinishedObj != null)
+        {
+            bottomGetBtn.gameObject.SetActive(false);
+            bottomGetFinishedObj.SetActive(false);
+            if (rmbRechargeBtn != null)
+            {
+                rmbRechargeBtn.gameObject.SetActive(false);
+            }
+        }
+        if (rmbRechargeNumLab != null)
+        {
+            rmbRechargeNumLab.text = string.Empty;
+        }
+    }
+
     private void Refresh()
     {
         curinfo = GameCenter.goblinTreasureMng.GetCurPrerogativeBagInfo;
@@ -116,9 +145,10 @@
             activeTime.text = curinfo.StartTime + "~" + curinfo.EndTime;
         }
         // The layout handles exactly one entry. With none or with several, only the labels are
-        // updated and curdata keeps its old value.
+        // updated and the entry drawn before is cleared.
         if (curinfo.PrerogativeBagDataList.Count != 1)
         {
+            ClearEntry();
             return;
         }
         curdata = curinfo.PrerogativeBagDataList[0];
